Reading the artwork table treats integer columns inconsistently. When a length or offset comes back as anything other than a 64-bit integer, the row loads as though the value were missing, so a real number is lost without a trace. The same value in any other integer column aborts the load with an error that does not say which column was at fault.

Integers of any width should load with their true value in every integer column. Values that are not integers should fail with an InvalidCastException naming the column, length and offset included. NULL handling should stay as it is.

The integer columns of a row are read in two different ways today. The format id, the extra length and the four sub-rectangle fields take the object from GetValue and unbox it straight to long. The length and the offset check IsDBNull first and then apply "as long?" to the same kind of object. Both forms depend on the exact type the reader boxes, not on whether the value is an integer, and they fail in opposite ways when that type is not long.

The silent side is the worse one. "as long?" gives null for any object that is not a boxed long, so a boxed int holding 4096 in the length column becomes a null length. That is exactly what a NULL column gives, so whoever reads the property has no means of telling "this artwork has no length" from "this artwork has a length that was dropped". The existing comment admits that a mismatched type reads as missing rather than failing, but for a size or a position in a file I consider that a defect, since a wrong null tends to surface far from its cause.

The loud side is too strict and too vague. C# unboxing does not widen: casting an object that holds an int to long throws InvalidCastException, even though every int fits in a long. A format id of 3005 boxed as int therefore stops the whole load, although the number is perfectly usable. The exception also says nothing about the column, and six fields use the same cast, so finding the culprit means stepping through the loop.

Whether a narrower type turns up depends on the provider and on how the columns are declared. Some ADO.NET providers choose the boxed type from the declared column type, so a column declared as a plain int can probably arrive as Int32 even where another provider always hands out Int64. I do not want this loader to rest on that detail, because the stored number is the same in both cases.

I put the rule in one place: a private ReadInt64 that takes the reader and an ordinal, matches the boxed value against the integer types and returns it as long. Every signed and unsigned type from byte up to uint widens without loss. A ulong is accepted only when it is no greater than long.MaxValue, so a larger one is refused instead of wrapping to a negative number. Everything else throws InvalidCastException, with the column name taken from the reader and the type that was found.

The obvious shortcut is Convert.ToInt64, and I reject it because it accepts too much. It rounds a double, so 12.5 would quietly become 12, and it parses text, so a string that happens to look like a number would pass. That swaps one silent misreading for another. Calling GetInt64 on the reader is shorter still, but what it does with a non-integer is up to the provider, which is the very dependence I want to remove. An explicit list of types is longer, yet it says precisely what is allowed.

NULL needs care, because the two groups of fields rightly differ. Length and offset go through ReadNullableInt64, which returns null when IsDBNull is true and otherwise defers to ReadInt64, so null now comes only from a NULL. The plain long fields call ReadInt64 directly. A NULL there arrives as DBNull, matches none of the integer cases and throws InvalidCastException, the same exception type the cast raises now, only with a message that names the column. I do not turn it into 0, since 0 is a plausible value for a sub-rectangle origin and would hide the problem.

Taking a few values through both versions makes the difference plain. A length boxed as int 4096 gives null under the present expression and 4096 under the new one. A format id boxed as int 3005 throws at present and gives 3005 afterwards. A length boxed as the double 12.5 gives null at present; afterwards it throws, and the message says that column 'length' of artwork_info holds a Double value that cannot be read as a long. A length boxed as long 4096 gives 4096 either way.

That third case is a deliberate change that a caller can notice: a table with text or a fraction in length or offset loads today and will stop loading. I accept it because the other six integer columns already refuse such values, and because a null that stands for unreadable data misleads. MediaLibrary loads the whole list in a single call and keeps the result, so an error there comes up at load time, close to the bad data. Whether it wants to catch that error is a separate question that still has to be checked.

The string column keeps its "as string" read. It has a similar leniency, but it raises a different question, namely what should count as an acceptable cache id, and nothing about integer widths answers that. The checks for a non-negative ordinal around each field also stay untouched, so a field whose ordinal is negative still keeps its default.

Several comments have to move with the behaviour. The one above the format id says that a value boxed as another type throws, and the one above the length says that a mismatch reads as missing; both would become false. The summary of LoadArtworkInfos should state when it throws, and the note at the top of the file should say that integers are read by value, as that is now part of what this loader promises.

Tests should feed the loader a reader whose boxed types are under control, probably a small fake behind the command. I would pin an int and a long of equal value giving equal results in a nullable and in a plain column, NULL giving null for length and offset but InvalidCastException for the format id, and a double or string in length throwing with the column name in the message. A ulong at long.MaxValue and one just above it cover the only boundary in the new logic.

@@ -3,7 +3,9 @@
  * row, in the order the reader returns them. LoadArtworkInfos is the only code that sets the
  * fields, and the properties just expose them. The caller owns the connection and the optional
  * transaction, which go unchanged into the command created by the SqliteDatabase2 instance.
- * Columns are matched by name, so their order in the table does not matter.
+ * Columns are matched by name, so their order in the table does not matter. Integer columns are
+ * read by value, whatever integer type the reader boxes them as, and a value that is not an
+ * integer is an error, never a missing value.
  */
 namespace PhotoLibrary {
     using System.Runtime.CompilerServices;
@@ -100,6 +102,9 @@
         /// <summary>
         /// Returns a new list even when the table is empty, because with no rows the loop never
         /// runs. The transaction defaults to null and is passed through as given.
+        /// Throws InvalidCastException, naming the column, when an integer column holds something
+        /// that cannot be read as a long. NULL counts as such a value except in length and offset,
+        /// where it reads as null.
         /// </summary>
         internal static System.Collections.Generic.List<ArtworkInfo> LoadArtworkInfos(SqliteDatabase2 database, System.Data.Common.DbConnection connection, System.Data.Common.DbTransaction transaction = null) {
             System.Collections.Generic.List<ArtworkInfo> result = new System.Collections.Generic.List<ArtworkInfo>();
@@ -124,39 +129,75 @@
                         item.cacheId = (reader.IsDBNull(cacheIdOrdinal) ? null : reader.GetValue(cacheIdOrdinal) as string);
                     }
                     if ((formatIdOrdinal >= 0)) {
-                        // Direct unboxing needs the value to be a boxed long, so a NULL column
-                        // (DBNull) or a value boxed as another type throws InvalidCastException
-                        // here, as in the other non-nullable fields below.
-                        item.formatId = ((long)(reader.GetValue(formatIdOrdinal)));
+                        // A plain long has no NULL case, so a NULL column (DBNull) throws
+                        // InvalidCastException here, as in the other non-nullable fields below.
+                        item.formatId = ReadInt64(reader, formatIdOrdinal);
                     }
                     if ((lengthOrdinal >= 0)) {
-                        // The as long? conversion yields null for a NULL column and also for a
-                        // value not boxed as long, so a mismatched type reads as missing rather
-                        // than failing.
-                        item.length = (reader.IsDBNull(lengthOrdinal) ? null : reader.GetValue(lengthOrdinal) as long?);
+                        // Only a NULL column yields null. A value that is not an integer throws, so
+                        // it cannot pass for a missing one.
+                        item.length = ReadNullableInt64(reader, lengthOrdinal);
                     }
                     if ((offsetOrdinal >= 0)) {
-                        item.offset = (reader.IsDBNull(offsetOrdinal) ? null : reader.GetValue(offsetOrdinal) as long?);
+                        item.offset = ReadNullableInt64(reader, offsetOrdinal);
                     }
                     if ((extraLengthOrdinal >= 0)) {
-                        item.extraLength = ((long)(reader.GetValue(extraLengthOrdinal)));
+                        item.extraLength = ReadInt64(reader, extraLengthOrdinal);
                     }
                     if ((subRectWidthOrdinal >= 0)) {
-                        item.subRectWidth = ((long)(reader.GetValue(subRectWidthOrdinal)));
+                        item.subRectWidth = ReadInt64(reader, subRectWidthOrdinal);
                     }
                     if ((subRectHeightOrdinal >= 0)) {
-                        item.subRectHeight = ((long)(reader.GetValue(subRectHeightOrdinal)));
+                        item.subRectHeight = ReadInt64(reader, subRectHeightOrdinal);
                     }
                     if ((subRectOriginXOrdinal >= 0)) {
-                        item.subRectOriginX = ((long)(reader.GetValue(subRectOriginXOrdinal)));
+                        item.subRectOriginX = ReadInt64(reader, subRectOriginXOrdinal);
                     }
                     if ((subRectOriginYOrdinal >= 0)) {
-                        item.subRectOriginY = ((long)(reader.GetValue(subRectOriginYOrdinal)));
+                        item.subRectOriginY = ReadInt64(reader, subRectOriginYOrdinal);
                     }
                     result.Add(item);
                 }
             }
             return result;
         }
+        
+        /// <summary>
+        /// Reads an integer column that may be NULL, which is the only case that yields null.
+        /// </summary>
+        private static System.Nullable<long> ReadNullableInt64(System.Data.Common.DbDataReader reader, int ordinal) {
+            if (reader.IsDBNull(ordinal)) {
+                return null;
+            }
+            return ReadInt64(reader, ordinal);
+        }
+        
+        /// <summary>
+        /// Widens any boxed integer to long without loss. Fractions and text are refused rather
+        /// than rounded or parsed, and so is a NULL column, which arrives as DBNull.
+        /// </summary>
+        private static long ReadInt64(System.Data.Common.DbDataReader reader, int ordinal) {
+            object value = reader.GetValue(ordinal);
+            switch (value) {
+                case long int64Value:
+                    return int64Value;
+                case int int32Value:
+                    return int32Value;
+                case short int16Value:
+                    return int16Value;
+                case sbyte sbyteValue:
+                    return sbyteValue;
+                case byte byteValue:
+                    return byteValue;
+                case ushort uint16Value:
+                    return uint16Value;
+                case uint uint32Value:
+                    return uint32Value;
+                case ulong uint64Value when (uint64Value <= long.MaxValue):
+                    return ((long)(uint64Value));
+                default:
+                    throw new System.InvalidCastException("Column '" + reader.GetName(ordinal) + "' of artwork_info holds a " + value.GetType().Name + " value that cannot be read as a long.");
+            }
+        }
     }
 }
